Escape in the profiles menu does not act like the close button and ignores the dialogs opened on top of the menu. Today Escape only starts the menu fade-out. It does not save the profile list and active slot, does not rebuild the extras panel, and does not raise the options reminder. If the delete box, the new-profile input or the duplicate-name notice is open, Escape hides the menu behind it instead of closing that dialog.

Escape should close only the topmost open layer. When it reaches the menu, it should close it exactly as the close button does. Dismissing a dialog early should not let it fade back in.

Escape is handled inside OnGUI. When showButtons is true and Input.GetKeyDown("escape") fires, the block clears showButtons and sets fadeOut, and that is all it does. The close button's branch does more. It plays the click sound and calls ExtrasCustomConstructor on the ExtrasPannelManager. It sets the On texture, clears showButtons and sets fadeOut. Last, it calls InstantiateXML_Logic.ProjectUserDetails_Loader_UpdateDatabase with PlayersProfilesArray and activeProfile, and the comment there says that call is what saves the list and the active slot. A separate check at the top of the raycast block also sets showOptionsNotification whenever the close button is clicked. Escape does none of this. A player who picks another slot and leaves with Escape gets a faded menu, but the choice is not written out and the extras panel is not rebuilt for it.

Here is an example. Say three profiles exist and the player picks slot 3, so activeProfile is 3. If they leave through the close button, ProjectUserDetails_Loader_UpdateDatabase runs with the three names and 3. If they press Escape instead, no database call happens at all. Whatever was stored before the menu opened stays in place until something else saves.

The second problem is that Escape ignores the dialogs. The menu has three layers that can sit above it. The first is the delete confirmation, tracked by deleteMenuVisible and faded through submenuFadeIn and submenuFadeOut. The second is the new-profile input, tracked by createNewProfile and faded through inputFadeIn and inputFadeOut. The third is the duplicate-name notification, tracked by notificationAlphaModifier and its two fade flags. The Escape block checks none of these. With the delete box open, Escape asks the whole menu to fade out. Whether that fade waits for the box or runs underneath it depends on submenuIsActive, which the delete fade-in probably sets and the input fade-in probably does not. Either way, the player asked to dismiss the box in front, and the code tries to close the menu behind it.

There is also a timing issue that rules out simply extending the OnGUI block. OnGUI runs several times per frame, once per GUI event, and Input.GetKeyDown stays true for the whole frame. Today that is harmless because setting fadeOut twice changes nothing. A handler that closes one layer per press would not survive this. The first OnGUI call would close the notification, the second would see the input box as topmost and cancel it, and the next might close the menu, all from one key press. So the Escape check has to move into Update, which runs once per frame. It sits right after the Enter detection and before refreshProfilesTextures, OnDeleteSubmenu and OnImputSubmenu, so a layer closed by Escape is already closed when those run in the same frame.

The new handler works from the top layer down. If the notification is fading in or its alpha is at least 0.2, Escape dismisses it. The 0.2 bound is the same one OnGUI uses to hide the text field behind the notification, so "visible" means the same thing in both places. Otherwise, if deleteMenuVisible is true, it cancels the delete box. Otherwise, if createNewProfile is true, it cancels the input box. The last case is showButtons true with alphaModifier.a above 0.9, and then it closes the menu the way the close button does. It also sets showOptionsNotification, because a close-button click sets that too.

For the input box I keep the rule the Imput_No button already follows. That button only cancels when anyProfileCreated is true and PlayersProfilesArray.Count is not 0, because with no profiles there is nothing to go back to. Escape uses the same condition and otherwise does nothing. It does not fall through to the menu-close branch, since closing the menu while the only way forward is to type a name would leave the player stuck.

The 0.9 threshold for closing also comes from the close button, which accepts clicks from alpha 0.9, one fade step earlier than the other buttons. The old Escape block had no threshold. Pressing Escape during the fade-in therefore set fadeOut while fadeIn was still running. The two share the timer, so the menu finished appearing and only then faded away. Now a press at alpha 0.3 or 0.6 is ignored, and a press at 0.9 or 1.2 closes and saves.

I could copy the close-button body into the Escape branch, but then the save and the extras rebuild would live in two places, and they are exactly what drifted apart this time. Instead the shared part becomes one method. It calls ExtrasCustomConstructor, clears showButtons, sets fadeOut and calls ProjectUserDetails_Loader_UpdateDatabase. The button keeps its own click sound and On texture and calls that method, and the Escape branch plays the same sound before calling it. The close button's behavior does not change: same sound, same constructor call, same flags, same save. The only difference is that the texture is set before the flags rather than between the constructor call and the flags, which makes no difference within a frame.

The three dialogs get the same treatment. Cancelling the delete box becomes a method that clears deleteMenuVisible and profileCanBeDeleted, starts submenuFadeOut and reapplies alpha, which is exactly what Delete_No did inline. Cancelling the input box becomes a method that clears createNewProfile, empties newProfileNameString and starts inputFadeOut, as Imput_No did. Dismissing the notification becomes a method that starts notificationFadeOut, as Profile_Already_Exists_Yes did. The buttons and Escape then call the same code.

While pulling these out I found a bug in each dialog that the shared methods should fix. Take the notification. OnFade runs the notification fade-out before the fade-in, and both step on submenuTimer. Say the player dismisses it at alpha 0.3, while notificationFadeIn is still true. The fade-out takes alpha to 0.0, which is below 0.2, so it parks the notification at z 21 and clears notificationFadeOut. In the same frame the still-running fade-in moves it back to the origin, and on later steps it keeps raising alpha, so the notice comes back. Clearing notificationFadeIn when dismissing fixes this for both the button and Escape.

The delete box is less severe but similar. If No is pressed while submenuFadeIn is still set, the fade-in runs first each step and resets submenuTimer, so the fade-out never gets a step. The box finishes appearing and only then fades. Clearing submenuFadeIn on cancel lets it fade straight away. The input box has the same pairing of inputFadeIn and inputFadeOut, so its cancel clears inputFadeIn.

The edge cases come down to which flag is set when Escape arrives. A second Escape while the notification is still fading out is used up by the notification again, which is harmless: it just sets the same fade flags. After a successful Delete_Yes of the last profile, createNewProfile is true and there are no profiles, so Escape does nothing, which is correct. Once the delete box is cancelled, deleteMenuVisible is false, so the next Escape can reach the input box or the menu. The fade-out then still waits on submenuIsActive as it does today. After Escape closes the menu, showButtons is false, so repeated presses do nothing until the menu is opened again.

A test should check each layer on its own. With the notification visible, one Escape press should dismiss it and leave createNewProfile and the menu alone. With the delete box open, one press should cancel it, leave PlayersProfilesArray untouched, and not set fadeOut. With the input box open and two profiles, one press should cancel it and empty the typed name. With the input box open and no profiles, nothing should change. With the menu fully shown and activeProfile at 3, one press should set fadeOut, clear showButtons, set showOptionsNotification and pass 3 to the database update. At alpha 0.6 the same press should change nothing. Finally, dismissing the notification during its fade-in should leave it parked on the following frames.

@@ -234,7 +234,7 @@
 					
 					GameObject.Find("Profile_Already_Exists_Yes").renderer.material.mainTexture = Resources.Load("__0006_Profile-text-imput-Apply-Hover") as Texture2D;
 					if (Input.GetMouseButtonDown(0)) {
-						notificationFadeOut = true;
+						OnDismissNotification();
 						GameObject.Find("Main Camera").GetComponent<SoundManager>().AddFxSound("GUI_Button_Click", 1.0f, false);
 						
 						GameObject.Find("Profile_Already_Exists_Yes").renderer.material.mainTexture = Resources.Load("__0007_Profile-text-imput-Apply-On") as Texture2D;
@@ -328,16 +328,10 @@
 							
 							GameObject.Find("Main Camera").GetComponent<SoundManager>().AddFxSound("GUI_Button_Click", 1.0f, false);
 							
-							GameObject.Find("MainMenuCameraUtil").GetComponent<ExtrasPannelManager>()
-								.ExtrasCustomConstructor(OpenWorldGameManager.projectUserDetail_CurrentUser.CurrentLocation, OpenWorldGameManager.projectUserDetail_CurrentUser.GameFinished);
-
 							hit.transform.gameObject.renderer.material.mainTexture = Resources.Load("__0007_Profile-text-imput-Apply-On") as Texture2D;
-						
-							showButtons = false;
-							fadeOut = true;
 							
 							// Closing saves the profile list and the active slot.
-							InstantiateXML_Logic.ProjectUserDetails_Loader_UpdateDatabase(PlayersProfilesArray, activeProfile);
+							CloseProfilesMenu();
 						} 
 					}
 				} else {
@@ -353,6 +347,13 @@
 			else
 			{
 				enterWasPressed = false;
+			}
+			
+			// Escape is read here and not in OnGUI, which runs several times a frame and would
+			// close more than one layer for a single key press.
+			if (Input.GetKeyDown("escape")) 
+			{
+				OnEscapePressed();
 			}
 			
 			//colors the list of existing profiles
@@ -785,17 +786,85 @@
 					
 					GameObject.Find("Delete_No").renderer.material.mainTexture = Resources.Load("__0004_Profile-text-imput-X-On") as Texture2D;
 					
-					deleteMenuVisible = false;
-					profileCanBeDeleted = false;
-					submenuFadeOut = true;
-					
-					OnApplyAlpha();
+					OnCancelDeleteSubmenu();
 				}
 			} else {
 					GameObject.Find("Delete_No").renderer.material.mainTexture = Resources.Load("__0002_Profile-text-imput-X-Off") as Texture2D;
 			}
 		}
 		
+	}
+	
+	// Escape closes only the topmost open layer: the duplicate-name notification first, then the
+	// delete box, then the input box, and the profiles menu itself last.
+	private void OnEscapePressed ()
+	{
+		if(notificationFadeIn == true || notificationAlphaModifier.a >= .2f)
+		{
+			OnDismissNotification();
+		}
+		else if(deleteMenuVisible == true)
+		{
+			OnCancelDeleteSubmenu();
+		}
+		else if(createNewProfile == true)
+		{
+			// Like Imput_No, the input box stays open while there is no profile to return to.
+			if(anyProfileCreated == true && PlayersProfilesArray.Count != 0)
+			{
+				OnCancelNewProfileInput();
+			}
+		}
+		// Same threshold as the close button, so a half faded menu ignores Escape too.
+		else if(showButtons == true && alphaModifier.a > 0.9f)
+		{
+			GameObject.Find("Main Camera").GetComponent<SoundManager>().AddFxSound("GUI_Button_Click", 1.0f, false);
+			
+			showOptionsNotification = true;
+			CloseProfilesMenu();
+		}
+	}
+	
+	// Shared by the close button and Escape. Both rebuild the extras panel and save the profile
+	// list and the active slot before the menu fades out.
+	private void CloseProfilesMenu ()
+	{
+		GameObject.Find("MainMenuCameraUtil").GetComponent<ExtrasPannelManager>()
+			.ExtrasCustomConstructor(OpenWorldGameManager.projectUserDetail_CurrentUser.CurrentLocation, OpenWorldGameManager.projectUserDetail_CurrentUser.GameFinished);
+		
+		showButtons = false;
+		fadeOut = true;
+		
+		InstantiateXML_Logic.ProjectUserDetails_Loader_UpdateDatabase(PlayersProfilesArray, activeProfile);
+	}
+	
+	// Stopping the fade-in keeps a notification dismissed early from coming back on the next step.
+	private void OnDismissNotification ()
+	{
+		notificationFadeIn = false;
+		notificationFadeOut = true;
+	}
+	
+	// Stopping the fade-in lets the delete box fade out at once instead of finishing first.
+	private void OnCancelDeleteSubmenu ()
+	{
+		deleteMenuVisible = false;
+		profileCanBeDeleted = false;
+		submenuFadeIn = false;
+		submenuFadeOut = true;
+		
+		OnApplyAlpha();
+	}
+	
+	private void OnCancelNewProfileInput ()
+	{
+		createNewProfile = false;
+		
+		//deletes the allready typed in names
+		newProfileNameString = string.Empty;
+		
+		inputFadeIn = false;
+		inputFadeOut = true;
 	}
 	
 	//used in combination with raycast to spawn yes or no button
@@ -895,13 +964,7 @@
 					
 					hit.transform.gameObject.renderer.material.mainTexture = Resources.Load("__0004_Profile-text-imput-X-On") as Texture2D;
 					
-					createNewProfile = false;
-					
-					
-					//deletes the allready typed in names
-					newProfileNameString = string.Empty;
-					
-					inputFadeOut = true;
+					OnCancelNewProfileInput();
 				}
 			} else {
 					GameObject.Find("Imput_No").renderer.material.mainTexture = Resources.Load("__0002_Profile-text-imput-X-Off") as Texture2D;
@@ -944,12 +1007,6 @@
 				{
 					newProfileNameString = GUI.TextField (new Rect (380.84f, 262.35f, 257.0f, 31.0f), newProfileNameString, 10, textfieldStyle);
 				}
-			}
-			//CHECKS IF ESCAPE WAS PRESSED IN ORDER TO EXIT THE PROFILES MENU
-			if(showButtons == true && Input.GetKeyDown("escape"))
-			{
-				showButtons = false;
-				fadeOut = true;
 			}
 			
 			//removes all characters exept letters and digits
